In the lab panel, a row gives no sign that anything has just happened to its facility. When the level goes up, the keeper joins or the facility unlocks, the new values simply replace the old ones, and among several similar rows the change is easy to miss.

Make the row briefly draw attention to the part that moved forward, then settle into its normal look. Opening the panel for the first time, or moving back to an earlier state, should not trigger it. Length and strength should be tunable in the inspector. What a render leaves on the row must stay as it is today.

Render takes a fresh snapshot each time. It reads the level, the max flag and the ready flag into locals, paints the labels from them, and forgets them on return. The row's only state is the facility and the panel, so nothing in it can tell an ordinary repaint from one that follows an upgrade. That is the cause of the silent change: the row never knows that there was one.

The missing piece is therefore memory of what was last painted, plus something that runs over a few frames. I want three transitions covered, because each has its own spot on the row: the level label for a higher level, the portrait for a keeper who joins, and the number badge for an unlock. All three are cases of the same thing, a value that moved forward since the previous Render, so one comparison step can start all of them.

The other place this could live is LabPanel. It loops over its rows, passes them hover state, and calls Render with the catalog and its colors. It could announce an upgrade explicitly, but that needs a new call at every point where state changes, and a keeper probably joins somewhere outside the panel altogether. Comparing inside the row catches every route as long as Render is called afterwards, and it leaves the panel's calls exactly as they are.

The main design question is who paints what. If Render painted the starting frame of an effect, anything reading the row straight after Render would see an intermediate color instead of today's. So Render keeps painting the final look, and LateUpdate lays the effect over it. LateUpdate runs after every Update in the frame, so a Render triggered by a click is normally covered before the frame is drawn, and the final look does not flash first. If nothing ever ticks the component, the row simply shows the finished state.

The same split makes repeated Renders harmless. If the panel repaints all rows while one is halfway through an effect, the repaint puts the final colors down and LateUpdate covers them again in the same frame. The level has not risen since the last comparison, so the timer carries on and does not restart.

Take a facility going from level 2 to level 3. Today the second Render reads 3, paints it, and nothing else on the label differs. With the new lines, the comparison sees 3 against a remembered 2 and starts a pulse of 0.4 seconds. With 0.2 seconds left the remaining share is 0.5, so the label is at 1.125 times its resting size, given the default peak of 1.25, and its color is halfway between its own and the ready color. At zero it is back to exactly its resting values.

The badge works the same way with the two colors the caller passes. Suppose idle is (0.4, 0.4, 0.4) and ready is (0.2, 0.8, 0.4). Today an unlock switches the frame and number from the first to the second at once. Afterwards Render still sets (0.2, 0.8, 0.4), but halfway through the fade the badge is drawn at (0.3, 0.6, 0.4) before it reaches the ready color. The portrait fades from the silhouette color to white in the same manner.

The first Render after binding must stay quiet, since there is nothing to compare with; otherwise every facility above level zero would pulse when the panel first opens. A flag records whether a state has been painted yet. Setup has to clear it when the row is given a different facility, because going from one facility at level 1 to another at level 4 is not an upgrade. Setting up the same facility again keeps the memory, which fits a method already written to tolerate repeated calls.

Hidden rows need care in two ways. If the row is disabled in the middle of an effect, LateUpdate stops and the label would stay enlarged and tinted, so OnDisable has to finish whatever is running. And if Render is called on an inactive row, nobody is watching, so it only records the state. I considered not recording in that case, but if the panel renders its rows before showing them, the first real upgrade would then have no earlier state to be compared with and would be missed.

State can also move backwards, probably when another save is loaded. A fade still running would then paint white over a portrait that should be a silhouette again, or keep the badge bright on a locked facility. So any step back finishes the running effects before Render paints, and the older state is what remains visible. This is why the comparison must come ahead of all the label writes.

The level label is the one element with an effect whose resting color is not set by Render, and the pulse changes its size as well, so both have to be taken from the label when a pulse starts. Two quick upgrades are the trap here: capturing again during the first pulse would take an enlarged label as its normal size, and it would never shrink back fully. The rest values are captured only when no pulse is running, and a second upgrade just winds the timer back up.

Timing uses unscaled time, because a management panel may well be open while the game is paused and a frozen half-tint would look broken. The duration and the peak size become serialized fields with defaults, so existing prefabs work without being touched. A duration of zero means no timer is ever above zero and the row behaves as it does now. The pulse scales the level label's own transform, so it does not fight the hover scale, which SetHovered applies to the row itself.

Render needs the unlocked and assigned flags at the top for the comparison, so it makes sense to read each once and reuse it. The status text and the badge currently ask FacilityService.IsUnlocked separately, and RenderKeeper asks for the assignment itself; both can take the value already read. That also guarantees that what is remembered is exactly what is painted. The color choices for the badge do not change: ready when unlocked, idle otherwise.

A test should pin down that colors right after a second Render equal the final ones even when the level, keeper and lock state all moved forward. In play mode it should check that a first Render and a rebind to another facility start nothing, that a raised level enlarges the label and then returns it to its resting scale, that two upgrades in quick succession still end at that same scale, and that disabling the row halfway restores it. A step back during a fade should end with the silhouette and the idle badge.

@@ -3,7 +3,9 @@
  * owning LabPanel. Setup must run first to bind the facility and panel. Render then reads level,
  * max, upgrade, unlock and keeper state from FacilityService and fills whichever labels are wired,
  * skipping any left null. Hover is reported to the panel through SetTagHovered, while the row's
- * own hover look changes only when SetHovered is called.
+ * own hover look changes only when SetHovered is called. Render always paints the final look. When
+ * it finds a higher level, a newly joined keeper or a newly unlocked facility compared with the
+ * previous Render, LateUpdate lays a short effect over that look until it settles.
  */
 using TMPro;
 using UnityEngine;
@@ -14,6 +16,7 @@
 /// 研究所パネルの左カラムで、施設 1 つを表示する行。
 /// 名前・分類・レベル・今の効果/次の効果・担当の子・強化できるかを出す。
 /// 「何が強くなるか」の文面が無い施設は、その1行を空にする。
+/// 表示中にレベル・担当の子・解放が進んだ時は、その場所だけを短く目立たせて知らせる。
 /// </summary>
 public class LabFacilityRowView : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler
 {
@@ -44,8 +47,31 @@
     [Tooltip("【HD-3】乗せた時だけ出す縁の光(普段は非表示)")]
     [SerializeField] private Image highlight;
 
+    [Header("変化の演出")]
+    [Tooltip("レベル・担当の子・解放が進んだ時の演出の長さ(秒)。0 なら演出しない")]
+    [SerializeField, Min(0f)] private float changeSeconds = 0.4f;
+    [Tooltip("レベルが上がった瞬間の、レベル表示の大きさ(1 が普段の大きさ)")]
+    [SerializeField, Min(1f)] private float levelPulseScale = 1.25f;
+
     private FacilityData facility;
     private LabPanel owner;
+
+    // 前回の Render で見せた状態。次の Render で「何が進んだか」を見分けるために覚えておく。
+    private bool hasShown;
+    private int shownLevel;
+    private bool shownUnlocked;
+    private bool shownAssigned;
+
+    // 演出の残り秒数(0 なら動いていない)。
+    private float levelPulseLeft;
+    private float keeperRevealLeft;
+    private float unlockFadeLeft;
+
+    // The label's own look, taken when a pulse starts, and the colors given to the last Render.
+    private Color levelRestColor;
+    private Vector3 levelRestScale;
+    private Color litColor;
+    private Color dimColor;
 
     public FacilityData Facility => facility;
 
@@ -71,6 +97,18 @@
 
     // チュートリアルで強調する目印として、この行に印を付ける。
     private void Awake() => TutorialAnchor.Mark(this, TutorialHighlightTarget.LabFacilityRow);
+
+    // The row can be hidden in the middle of an effect. LateUpdate stops then, so the final look is
+    // restored here instead of leaving a half-tinted row for the next opening.
+    private void OnDisable() => FinishChanges();
+
+    private void LateUpdate()
+    {
+        // Runs after every Update, so a Render made there is covered before the frame is drawn.
+        if (levelPulseLeft > 0f) DrawLevelPulse(Advance(ref levelPulseLeft));
+        if (keeperRevealLeft > 0f) DrawKeeperReveal(Advance(ref keeperRevealLeft));
+        if (unlockFadeLeft > 0f) DrawUnlockFade(Advance(ref unlockFadeLeft));
+    }
 
     /// <summary>
     /// Binds the row to its facility and panel. Removing the listener before adding it keeps a
@@ -78,6 +116,12 @@
     /// </summary>
     public void Setup(FacilityData target, LabPanel panel)
     {
+        // Another facility's state says nothing about this one, so the comparison starts over.
+        if (facility != target)
+        {
+            FinishChanges();
+            hasShown = false;
+        }
         facility = target;
         owner = panel;
         if (button != null)
@@ -108,6 +152,11 @@
         int level = FacilityService.GetLevel(facility);
         bool isMax = FacilityService.IsMaxLevel(facility);
         bool ready = FacilityService.CanUpgrade(facility, catalog);
+        bool unlocked = FacilityService.IsUnlocked(facility);
+        bool assigned = FacilityService.IsKeeperAssigned(facility);
+
+        // This comes before any painting, because it may end a running effect, which writes colors.
+        NoteChanges(level, unlocked, assigned, readyColor, idleColor);
 
         if (nameLabel != null) nameLabel.text = Loc.Get(facility.NameKey);
         if (subLabel != null) subLabel.text = Loc.Get(facility.SubKey);
@@ -136,12 +185,12 @@
         }
         if (categoryLabel != null)
             categoryLabel.text = Loc.Get(FacilityService.GetCategoryKey(FacilityService.GetCategory(facility)));
-        RenderKeeper();
+        RenderKeeper(assigned);
 
         // 強化できる・最大・ロック中を、文面で見分けられるようにする。
         if (statusLabel != null)
         {
-            bool locked = !FacilityService.IsUnlocked(facility);
+            bool locked = !unlocked;
             // Priority is locked, then max, then ready. An unlocked facility that is below max but
             // cannot be upgraded gets an empty status.
             statusLabel.text = locked
@@ -158,23 +207,20 @@
         if (accent != null) accent.color = ready ? readyColor : idleColor;
 
         // 番号札は、ロック中かどうかを色の明るさで見分ける。
-        Color numberColor = FacilityService.IsUnlocked(facility) ? readyColor : idleColor;
         // The number badge uses readyColor whenever the facility is unlocked, even if it cannot be
         // upgraded, unlike the accent line, which needs ready.
-        if (numberFrame != null) numberFrame.color = numberColor;
-        if (numberLabel != null) numberLabel.color = numberColor;
+        SetNumberColor(unlocked ? readyColor : idleColor);
     }
 
     /// <summary>
     /// 担当の子の顔と名前を出す。仲間になる前は顔をシルエットの色で塗り、
     /// 名前は「未配属」にする。
     /// </summary>
-    private void RenderKeeper()
+    private void RenderKeeper(bool assigned)
     {
         // This relies on facility being non-null, which is guaranteed only by the early return in
         // Render.
         UnitData keeper = facility.Keeper;
-        bool assigned = FacilityService.IsKeeperAssigned(facility);
 
         if (portrait != null)
         {
@@ -195,6 +241,85 @@
         }
     }
 
+    /// <summary>
+    /// Compares the state about to be painted with the one painted last, and starts an effect for
+    /// each part that moved forward: a higher level, a keeper who joined, an unlocked facility.
+    /// </summary>
+    private void NoteChanges(int level, bool unlocked, bool assigned, Color readyColor, Color idleColor)
+    {
+        litColor = readyColor;
+        dimColor = idleColor;
+
+        // A step back is not shown as a change. A running effect would paint over the older state,
+        // so it is ended before Render paints.
+        bool wentBack = level < shownLevel || (shownUnlocked && !unlocked) || (shownAssigned && !assigned);
+        if (hasShown && wentBack) FinishChanges();
+
+        // The first Render has nothing to compare with, and a hidden row has nobody watching.
+        if (hasShown && isActiveAndEnabled)
+        {
+            if (level > shownLevel) StartLevelPulse();
+            if (assigned && !shownAssigned) keeperRevealLeft = changeSeconds;
+            if (unlocked && !shownUnlocked) unlockFadeLeft = changeSeconds;
+        }
+
+        hasShown = true;
+        shownLevel = level;
+        shownUnlocked = unlocked;
+        shownAssigned = assigned;
+    }
+
+    private void StartLevelPulse()
+    {
+        if (levelLabel == null) return;
+        // A second upgrade during a pulse must not take the enlarged, tinted label as its rest.
+        if (levelPulseLeft <= 0f)
+        {
+            levelRestColor = levelLabel.color;
+            levelRestScale = levelLabel.transform.localScale;
+        }
+        levelPulseLeft = changeSeconds;
+    }
+
+    /// <summary>動いている演出をすべて終わらせ、演出の無い見た目に戻す。</summary>
+    private void FinishChanges()
+    {
+        if (levelPulseLeft > 0f) DrawLevelPulse(0f);
+        if (keeperRevealLeft > 0f) DrawKeeperReveal(0f);
+        if (unlockFadeLeft > 0f) DrawUnlockFade(0f);
+        levelPulseLeft = 0f;
+        keeperRevealLeft = 0f;
+        unlockFadeLeft = 0f;
+    }
+
+    /// <summary>Runs a timer down and returns the share still left, from 1 at the start to 0.</summary>
+    private float Advance(ref float left)
+    {
+        // Unscaled time lets the effect play even while the game is paused behind the panel.
+        left = Mathf.Max(0f, left - Time.unscaledDeltaTime);
+        return changeSeconds > 0f ? Mathf.Clamp01(left / changeSeconds) : 0f;
+    }
+
+    private void DrawLevelPulse(float share)
+    {
+        if (levelLabel == null) return;
+        levelLabel.color = Color.Lerp(levelRestColor, litColor, share);
+        levelLabel.transform.localScale = levelRestScale * Mathf.Lerp(1f, levelPulseScale, share);
+    }
+
+    private void DrawKeeperReveal(float share)
+    {
+        if (portrait != null) portrait.color = Color.Lerp(Color.white, silhouetteColor, share);
+    }
+
+    private void DrawUnlockFade(float share) => SetNumberColor(Color.Lerp(litColor, dimColor, share));
+
+    private void SetNumberColor(Color color)
+    {
+        if (numberFrame != null) numberFrame.color = color;
+        if (numberLabel != null) numberLabel.color = color;
+    }
+
     private void HandleClicked()
     {
         // A click asks the panel to open this facility; nothing happens before Setup.
